When a database call in SqlHelper fails, the error log gets only the raw exception and a method name. Nobody can tell which server, database, statement or parameters were involved. A scalar of an unexpected type is worse: the caller gets the default value and nothing is logged.

Each logged failure should identify the call, including SQL Server's error number and line where there is one, with the original exception kept as the cause. Log scalar type mismatches too. Connection credentials, parameter values and quoted literals must stay out of the log. Return values stay as they are.

The four ADO.NET methods share one failure path: catch everything, call ErrorLog.Report with the exception, the text "SqlHelper" and the method's own name, then carry on. That keeps callers safe, but the log entry is thin. The connection string, the command text and the parameters are all in scope in the catch block, and none of them reaches the log.

This matters because the class is a funnel. Change tracking and customer database maintenance both run many different statements through the same few methods. An entry that says only ExecuteNonQuery, plus a syntax error or a timeout, leaves whoever reads it to guess which of those statements it was and which server it ran against. The stack trace may narrow down the caller, but not the text that was built at run time or the database it was sent to.

There is a second gap in ExecuteScalar. The value is kept only if it is a T, and anything else falls through to default(T). For a null result or DBNull that is a sensible answer. For a real value of another type, the value is dropped and no trace is left, so a query that works and a query whose result is discarded look alike to anyone reading the log.

Take ExecuteScalar<int> with the text SELECT COUNT_BIG(*) FROM Orders WHERE Status = 'Open', where five rows match. The server returns a boxed long 5, the test for int fails, and the caller gets 0 with nothing logged. Under the new lines the caller still gets 0, but the log receives a failure saying that the scalar is of type System.Int64, expected System.Int32, with the command shown as SELECT COUNT_BIG(*) FROM Orders WHERE Status = '***'.

For a thrown error, take ExecuteNonQuery with DELETE FROM Order WHERE Id = @id and an integer 7 for @id. Today the log gets the SqlException about the syntax near Order and the name ExecuteNonQuery. Afterwards the message also carries error number 156 with its state and line, the server and database names, the command text, and the parameter as @id Int32. The 7 itself is not written.

I want one private reporting method that all four methods call, not a longer message assembled in each catch. The rules about what may be written are the delicate part, and four copies of them would drift apart. It also leaves a single call to ErrorLog.Report, with the same kinds of arguments as now, so the source and method names in the log stay what they are.

The context has to travel somewhere, and there are three candidates. Extending the method name argument would be easy, but that argument looks like a short label and is probably stored or grouped as one. Filling the exception's Data dictionary is tidy, but the standard ToString does not print it, so the details could vanish. Wrapping the exception in an InvalidOperationException with a descriptive message puts the details where practically any logger looks, and the original stays intact as InnerException.

Wrapping has a cost. The outer exception has never been thrown, so its own StackTrace is null, and its type is no longer SqlException. ToString still prints the inner exception with its trace, and I repeat the original message at the start of the outer one, so a logger that reads only Message loses nothing. It still has to be checked that ErrorLog.Report neither dereferences StackTrace directly nor branches on the exception type.

What goes into the log needs restraint. From the connection string I take only the data source and initial catalog, never the user or password. For parameters I write the name and the runtime type, with a length for strings because that helps with truncation errors. Callers also send login statements such as DROP LOGIN through ExecuteNonQuery, and related statements probably carry a password as a literal, so every quoted literal in the command becomes '***'.

The masking pattern treats a doubled quote as part of the literal, and it also swallows an unterminated literal to the end of the text, since broken quoting is exactly what a syntax error may be about. It is not a full SQL parser: an apostrophe inside a SQL comment would throw the pairing off. I accept that for statements assembled in code. Masking happens before the text is cut at 2000 characters, so the cut can never expose half a literal.

The reporting code runs inside catch blocks of methods that promise not to throw, so it must not introduce failures of its own. A malformed connection string is a likely reason to be there at all, and parsing it again throws again, so that step has its own catch and says the string cannot be read. A null parameter array or a null element makes AddRange throw, and the description must survive both. If describing still fails, the original exception is reported unwrapped.

One parameter detail is worth separating out. A Value of null means the parameter is not supplied to the server, while DBNull sends NULL, and confusing the two is a classic cause of a missing parameter error. I therefore write "not set" for one and NULL for the other. I read the type from the value and not from SqlDbType, because that property can throw when it has to infer a type for an unsupported value, which would lose the whole description.

A test should pin down that a failing call still returns its fallback, and that the reported exception has the original as InnerException and names the database and the command. It should assert that a password in the connection string, a parameter value and a quoted literal such as 'it''s' are all absent from the description. For scalars, a long read as int should give one report and 0, while null and DBNull should give none. The comment at the top of the class also needs to describe the richer report. ColumnExists, which that comment says has no catch, keeps letting its exceptions through, since swallowing them there would change what its callers get.

@@ -1,7 +1,8 @@
 /*
  * Runs ad-hoc SQL and stored procedures against SQL Server. Each call opens its own connection
  * from the given connection string and disposes it when done. The ADO.NET methods catch every
- * exception, pass it to ErrorLog.Report and return a fallback instead of throwing: default(T) from
+ * exception, pass it to ErrorLog.Report wrapped in a description of the call (server, database,
+ * command, parameters) and return a fallback instead of throwing: default(T) from
  * ExecuteScalar, or the DataTable created up front from the table methods. DatabaseExists and
  * GetAllTables build on these methods. ColumnExists instead goes through an XPO session from
  * XPOHelper and has no catch.
@@ -15,6 +16,8 @@
 using DevExpress.Xpo.DB;
 using Framework.XPO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Framework.SQL {
 	public static class SqlHelper {
@@ -32,7 +35,7 @@
 					conn.Close();
 				}
 			} catch(Exception e) {
-				ErrorLog.Report(e, "SqlHelper", "ExecuteNonQuery");
+				ReportFailure(e, "ExecuteNonQuery", connectionString, commandText, parameters);
 			}
 		}
 		public static T ExecuteScalar<T>(string connectionString, string commandText, params SqlParameter[] parameters) {
@@ -47,12 +50,19 @@
 						// The scalar is kept only when its boxed runtime type is T; a null result,
 						// DBNull or another numeric type such as long for T = int leaves
 						// default(T).
-						if(tmp is T) { result = (T)tmp; }
+						if(tmp is T) {
+							result = (T)tmp;
+						} else if(tmp != null && !(tmp is DBNull)) {
+							// A real value is being dropped here, which the caller cannot tell from
+							// an empty result, so it is reported.
+							ReportFailure(new InvalidCastException($"The scalar is of type {tmp.GetType()}, expected {typeof(T)}."),
+								"ExecuteScalar", connectionString, commandText, parameters);
+						}
 					}
 					conn.Close();
 				}
 			} catch(Exception e) {
-				ErrorLog.Report(e, "SqlHelper", "ExecuteScalar");
+				ReportFailure(e, "ExecuteScalar", connectionString, commandText, parameters);
 			}
 			return result;
 		}
@@ -73,7 +83,7 @@
 					conn.Close();
 				}
 			} catch(Exception e) {
-				ErrorLog.Report(e, "SqlHelper", "GetDataTable");
+				ReportFailure(e, "GetDataTable", connectionString, commandText, parameters);
 			}
 			return result;
 		}
@@ -117,9 +127,72 @@
 				}
 			}
 			catch (Exception e) {
-				ErrorLog.Report(e, "SqlHelper", "ExecuteStoredProcedure");
-			}
-			return result;
+				ReportFailure(e, "ExecuteStoredProcedure", connectionString, commandText, parameters);
+			}
+			return result;
+		}
+
+		// Longer command texts are cut to this many characters in the error log.
+		private const int MaxLoggedCommandLength = 2000;
+
+		private static void ReportFailure(Exception e, string method, string connectionString, string commandText, SqlParameter[] parameters) {
+			Exception report = e;
+			try {
+				report = new InvalidOperationException(DescribeFailure(e, method, connectionString, commandText, parameters), e);
+			} catch(Exception) {
+				// A problem while describing must not hide the failure itself, which is then
+				// reported as it came.
+			}
+			ErrorLog.Report(report, "SqlHelper", method);
+		}
+
+		private static string DescribeFailure(Exception e, string method, string connectionString, string commandText, SqlParameter[] parameters) {
+			StringBuilder text = new StringBuilder();
+			text.AppendLine($"{method} failed: {e.Message}");
+			SqlException sqlException = e as SqlException;
+			if(sqlException != null) {
+				foreach(SqlError error in sqlException.Errors) {
+					string procedure = string.IsNullOrEmpty(error.Procedure) ? "" : $", procedure {error.Procedure}";
+					text.AppendLine($"Error {error.Number}, state {error.State}{procedure}, line {error.LineNumber}");
+				}
+			}
+			text.AppendLine(DescribeConnection(connectionString));
+			text.AppendLine($"Command: {DescribeCommand(commandText)}");
+			text.Append($"Parameters: {DescribeParameters(parameters)}");
+			return text.ToString();
+		}
+
+		private static string DescribeConnection(string connectionString) {
+			try {
+				// Only these two parts are written; user and password stay out of the log.
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+				return $"Server: {builder.DataSource}, database: {builder.InitialCatalog}";
+			} catch(Exception) {
+				return "Server: (connection string cannot be read)";
+			}
+		}
+
+		private static string DescribeCommand(string commandText) {
+			if(string.IsNullOrEmpty(commandText)) return "(empty)";
+			// Quoted literals may hold confidential data. A doubled quote belongs to its literal,
+			// and an unterminated literal is masked up to the end of the text.
+			string masked = Regex.Replace(commandText, @"'(?:[^']|'')*(?:'|\z)", "'***'");
+			if(masked.Length <= MaxLoggedCommandLength) return masked;
+			return masked.Substring(0, MaxLoggedCommandLength) + "... (truncated)";
+		}
+
+		private static string DescribeParameters(SqlParameter[] parameters) {
+			if(parameters == null || parameters.Length == 0) return "(none)";
+			return string.Join(", ", parameters.Select(p => p == null ? "(null)" : $"{p.ParameterName} {DescribeValue(p.Value)}"));
+		}
+
+		// Gives the kind of a value, never the value itself. Null means that the parameter is not
+		// supplied to the server, whereas DBNull sends NULL.
+		private static string DescribeValue(object value) {
+			if(value == null) return "not set";
+			if(value is DBNull) return "NULL";
+			string text = value as string;
+			return text != null ? $"String({text.Length})" : value.GetType().Name;
 		}
 
 		public static List<string> GetAllTables(string connectionString, string databaseName) {
